Changing the restriction of a ticket attachment CustomSearch after it has been handed to a collection goes unnoticed: whether it is replaced outright or extended with an AND or OR part, the index never signals that it now describes other rows. Anything relying on that signal keeps working from the old restriction. Every restriction change should be announced, with the resulting restrictions themselves staying as they are.

CustomSearch keeps its condition in _restriction, and there are three ways to change it: the Restriction setter, RestrictionAnd and RestrictionOr. All three write the field and stop there. Nothing tells the base index that the search now selects a different set of rows. The index classes keyed on a single value probably call OnIndexChanged from their setters for exactly this purpose, so the free-form search is the odd one out. I also know that the class factory builds a collection directly from an index object, so an index can well be changed while a collection is already holding it.

The smallest sound fix is to let the Restriction setter store the value and then call OnIndexChanged, and to have RestrictionAnd and RestrictionOr assign through that property instead of writing the field. I could put a separate call at the end of each combining method, but then three places would have to remember the signal, and forgetting it is the fault I am fixing. The order inside the setter matters: the field has to be written first, so that whoever reacts to the signal and reads the restriction back gets the new one.

Take a search where Restriction is set to a and RestrictionAnd(b) follows. Today the field goes from a to a.And(b) and OnIndexChanged is called zero times. With the change the field takes the same two values and OnIndexChanged is called twice, once after each. For a fresh search that only gets RestrictionOr(b), the result is plain b both before and after, with no signal today and one signal afterwards. How parts are wrapped in call order does not move at all.

A few edges are worth settling. Setting Restriction to null clears the search, which is a real change, so it signals too. I do not compare old and new values: setting the same restriction again signals again, which is simple and errs on the safe side. If And or Or throws while combining, the assignment never happens, so the old restriction stays and nothing is announced. Building up a search before any collection uses it now raises signals that probably have no listener; I still want to check in the base class that OnIndexChanged is harmless in that situation. Ordering stays outside this: OrderBy has only a getter and is altered on the object it returns, so CustomSearch has no point at which it could notice such a change.

A test should pin the number of signals for each of the three routes, both on an empty search and on one that already has a restriction. It should also read the restriction from inside the reaction to the signal and find the new value there, and it should confirm that a mixed And, Or, And sequence still builds a.Or(b).And(c).

@@ -322,33 +322,51 @@
                     return _orderBy;
                 }
             }
+            /// <summary>
+            /// Every change of the restriction goes through this setter, which calls OnIndexChanged
+            /// so the base index can react to the search now describing other rows. Setting null
+            /// clears the restriction and counts as a change too.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                set
+                {
+                    // Stored before the call, so anyone reacting to it reads the new restriction.
+                    _restriction = value;
+                    OnIndexChanged();
+                }
             }
             public OrderBy OrderBy
             {
                 get { return _orderBy; }
             }
+            /// <summary>
+            /// Narrows the search. Assigns through the Restriction property, so each call signals
+            /// one index change.
+            /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
                 // The first part given becomes the whole restriction. For example,
                 // RestrictionAnd(a) then RestrictionAnd(b) yields a.And(b).
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.And(rightHandSide);
-            }
+                    Restriction = _restriction.And(rightHandSide);
+            }
+            /// <summary>
+            /// Widens the search. Assigns through the Restriction property, so each call signals
+            /// one index change.
+            /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // Mixing calls follows call order: RestrictionAnd(a), RestrictionOr(b),
                 // RestrictionAnd(c) builds a.Or(b).And(c), with each step wrapping everything
                 // built so far.
                 if (_restriction == null)
-                    _restriction = rightHandSide;
+                    Restriction = rightHandSide;
                 else
-                    _restriction = _restriction.Or(rightHandSide);
+                    Restriction = _restriction.Or(rightHandSide);
             }
         }
 
